Which mapped fields survive the warehouse schema check depends on how the database happens to sort its column names. If that order differs from the sort order of the running program, a field whose column exists is silently dropped, and its property is never mapped for the warehouse type. The check should recognise every existing column whatever order the rows arrive in, ignoring letter case, and regardless of the machine's culture settings. Surviving fields should keep coming back in alias order, each column should count for one field only, and lookup fields should still be verified against their own table.

The schema check takes the mapped fields of a type and the column names the database reports, and keeps the fields whose column really exists. Today it does this as a merge. SchemaStatusComputer derives from ListMergeEngine, hands it a left list of FieldMap and a right list of DataRow, and answers Compare, MatchedItem and UnmatchedLeftItem. A merge of this kind is only correct if both lists are sorted by the same rule that Compare uses.

Three different rules are in play here. The fields are sorted with FieldAlias.CompareTo, which follows the current culture and distinguishes case. The rows come in whatever order the ORDER BY clause yields under the database's own collation. Compare then uses string.Compare with case ignored, again under the current culture. The existing comments admit that these orders have to agree, yet nothing makes them agree.

The underscore is the easiest way to see them part. A binary sort in the database places the letter N before the underscore, because its code is lower. A culture-aware comparison in .NET places the underscore before letters. Two columns named ITEMNO and ITEM_NO therefore come out of an Oracle query with a binary sort in that order, while the field list holds ITEM_NO first and ITEMNO second.

Following that through the present code with a third alias, QTY, shows the loss. The fields are ITEM_NO, ITEMNO, QTY and the rows are ITEMNO, ITEM_NO, QTY. Compare says ITEM_NO is smaller than ITEMNO, so it goes to UnmatchedLeftItem, and as it is no lookup it is not added. ITEMNO then matches ITEMNO and both sides advance. QTY is larger than the ITEM_NO row, so the engine probably skips that row, and QTY matches. The result is ITEMNO and QTY, although all three columns exist.

The consequence is quiet. The retrieve base class passes the list from SourceFieldsCommand straight into Utility.LoadMappings, so a field lost here is simply not offered for mapping on the warehouse type. Nothing throws, and the property just does not get its value from the column.

One possible repair is to force the orders together, for instance by re-sorting the rows in memory with the comparison the fields use. That would work, but it keeps the fragile condition alive: the sort and Compare would still have to be held in step by hand, and they already differ on case. Asking the database for a particular collation is worse, since the two providers spell that differently. The question being asked is plain membership, so I prefer a structure that answers membership and has no order to get wrong.

So the class stops being a merge. The constructor puts the SCHEMACOLUMN values into a HashSet of strings, and Compute walks the fields once, asking for each alias whether its column is there. With the example above, ITEM_NO, ITEMNO and QTY are each found whichever way the rows were sorted, and the result holds all three. Dropping the base class is safe because the constructor is private and Check returns only the list, so no other code gets hold of an instance.

The set uses StringComparer.OrdinalIgnoreCase. Case has to be ignored as it is now, because an alias such as SiteId must still meet a column reported as SITEID. The present comparison ignores case by the rules of the current culture, though, and under a Turkish culture the lower-case i and the capital I are not a pair, so SiteId against SITEID does not compare as equal. Column names are identifiers rather than text for a reader, and the ordinal comparison finds that pair on every machine.

A plain Contains would change one thing I want to keep. MatchedItem advances both sides, so a row is used up by the first field that matches it. With two plain fields aliased QTY and one QTY row, the first is kept and the second finds no row left. If both passed, the same column could be mapped twice for one type, which may well break the generated insert statement. Using HashSet.Remove as the test gives the same rule: it returns true for the first QTY and false for the second.

There is one corner where the count differs. The SQL Server query filters on TABLE_NAME alone, so a table name present in two schemas yields each column twice. At present two fields sharing an alias could each take one of those rows. The set collapses the repeats, so only the first field is kept there. That is the same rule applied consistently, and a single field per alias is unaffected by repeated rows.

Lookups keep their second chance. A lookup that is not custom and finds no column of its own in the table is checked through Utility.IsExistentField against its own Table and Field, and is added if that succeeds. I keep the condition and its position: the column set is asked first, and only a failure there leads to the probe. A lookup whose alias is among the columns is still accepted without a further query, and a custom lookup without a matching column is still left out.

The sort of the fields stays, with the same expression. Matching no longer needs it, but the order of Result comes from it, and that order is handed on to the mapping step. Removing it would reshuffle fields for no benefit. Its comment has to change, because it currently says that matches are missed without the sort, and that stops being true. The class summary, which speaks of two sorted lists, needs the same correction.

The ORDER BY clauses in both schema queries lose their purpose at that point. Leaving them would suggest to the next reader that the order still matters, so I take them out, and leave the selected columns, the filters and the parameters as they are. The way rows are read does not change either: SCHEMACOLUMN is still cast to string, so a value that is not a string still fails with a cast error.

Tests can go through SchemaStatusComputer.Check with a hand-built DataSet and need no database for plain fields. The main case is ITEM_NO, ITEMNO and QTY against rows in binary order, in reverse and shuffled, expecting all three aliases in the same alias order each time. Others should pin that SiteId finds SITEID under a Turkish current culture, that a plain field without a column is left out, that two fields aliased QTY yield one, and that an empty table yields an empty list. The lookup probe runs a real query, so it probably has to be covered by a test against a warehouse database.

@@ -174,7 +174,8 @@
         internal static List<FieldMap> CheckMSSQLSchemaStatus(TransactionContext context, string tableName, IList<FieldMap> list)
         {
             //Get schema metadata
-            string schemaCommand = "SELECT TABLE_NAME AS SCHEMATABLE, COLUMN_NAME AS SCHEMACOLUMN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME={0} ORDER BY COLUMN_NAME";
+            // No ORDER BY: the check looks columns up by name, so their order is irrelevant.
+            string schemaCommand = "SELECT TABLE_NAME AS SCHEMATABLE, COLUMN_NAME AS SCHEMACOLUMN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME={0}";
             var schema = context.GetDataSet(schemaCommand, tableName);
             return SchemaStatusComputer.Check(list, schema);            
         }
@@ -183,7 +184,8 @@
         {
             string owner = DataDictionary.GetOracleDefaultTableOwner(context);
             //Get schema metadata
-            string schemaCommand = "SELECT TABLE_NAME AS SCHEMATABLE, COLUMN_NAME AS SCHEMACOLUMN FROM ALL_TAB_COLUMNS WHERE TABLE_NAME={0} AND owner = {1} ORDER BY SCHEMATABLE, SCHEMACOLUMN";
+            // No ORDER BY: the check looks columns up by name, so their order is irrelevant.
+            string schemaCommand = "SELECT TABLE_NAME AS SCHEMATABLE, COLUMN_NAME AS SCHEMACOLUMN FROM ALL_TAB_COLUMNS WHERE TABLE_NAME={0} AND owner = {1}";
             // The table name is upper-cased because Oracle stores unquoted names that way in
             // ALL_TAB_COLUMNS; the owner limits rows to the default schema.
             var schema = context.GetDataSet(schemaCommand, tableName.ToUpperInvariant(), owner);
@@ -191,80 +193,76 @@
         }
 
         /// <summary>
-        /// Merge of the mapped fields against the schema columns, both sorted by name; only fields
-        /// whose column exists, plus lookups whose target column exists, reach Result.
-        /// </summary>
-        internal class SchemaStatusComputer : ListMergeEngine<FieldMap, DataRow>
+        /// Looks up each mapped field among the schema columns by name, whatever order or letter
+        /// case the database reports them in; only fields whose column exists, plus lookups whose
+        /// target column exists, reach Result.
+        /// </summary>
+        internal class SchemaStatusComputer
         {
             #region factory methods
             public static List<FieldMap> Check(IList<FieldMap> source, DataSet target)
             {
                 var comp = new SchemaStatusComputer(source, target.Tables[0].Rows);
-                comp.DoMerge();
+                comp.Compute();
                 return comp.Result;
             }
 
             private SchemaStatusComputer(IList<FieldMap> source, DataRowCollection target)
             {
                 this.Source = new List<FieldMap>(source);
-                // The merge walks both lists in order, so fields must be sorted by alias the way
-                // the queries sort column names, or matches are missed.
+                // Matching does not depend on this order; it only fixes the order of Result, and
+                // with it the order in which the fields are mapped later.
                 this.Source.Sort((x, y) => x.FieldAlias.CompareTo(y.FieldAlias)); // assure it's sorted naturally in the case of fluent
-                this.Target = target;
+                this.UnclaimedColumns = GetColumnNames(target);
                 this.Result = new List<FieldMap>();
             }
             #endregion
 
             #region private properties
             private List<FieldMap> Source { get; set; }
-            private DataRowCollection Target { get; set; }
+            // Schema columns that no field has been matched with yet.
+            private HashSet<string> UnclaimedColumns { get; set; }
             public List<FieldMap> Result { get; protected set; }
             #endregion
 
-            #region protected methods
-
-            protected override IEnumerable<FieldMap> GetLeftList()
-            {
-                return this.Source;
-            }
-
-            protected override IEnumerable<DataRow> GetRightList()
-            {
-                return GetRows();
-            }
-
-            private IEnumerable<DataRow> GetRows()
-            {
-                foreach (DataRow tableRow in this.Target)
-                    yield return tableRow;
-            }
-
-            protected override int Compare(FieldMap leftItem, DataRow rightItem)
-            {
-                // Case is ignored here, so the ordinal order from the sort above and the database
-                // collation must agree for the merge to advance correctly.
-                int value = string.Compare(leftItem.FieldAlias, (string)rightItem["SCHEMACOLUMN"], true);
-                return value;
-            }
-
-            protected override AdvanceFlag MatchedItem(FieldMap leftItem, DataRow rightItem)
-            {
-                this.Result.Add(leftItem);
-                return AdvanceFlag.left | AdvanceFlag.right;
-            }
-
-            protected override AdvanceFlag UnmatchedLeftItem(FieldMap leftItem)
+            #region private methods
+
+            private static HashSet<string> GetColumnNames(DataRowCollection rows)
+            {
+                // Column names are identifiers, so neither the database collation nor the current
+                // culture may decide whether two of them are equal.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow tableRow in rows)
+                    names.Add((string)tableRow["SCHEMACOLUMN"]);
+                return names;
+            }
+
+            private void Compute()
+            {
+                foreach (FieldMap field in this.Source)
+                {
+                    // A field that passes neither test is not resident in DB - possibly custom and
+                    // not added to Schema
+                    if (ClaimColumn(field) || IsVerifiedLookup(field))
+                        this.Result.Add(field);
+                }
+            }
+
+            private bool ClaimColumn(FieldMap field)
+            {
+                // Removing the name lets each column satisfy one field only, so a second field
+                // with the same alias does not map the column twice.
+                return this.UnclaimedColumns.Remove(field.FieldAlias);
+            }
+
+            private static bool IsVerifiedLookup(FieldMap field)
             {
                 // Since Legacy tables dont stay synchronized, it could be the source has lookup fields
                 // that point to a non-existent field. Add back the verification for those fields
-                if (leftItem.IsLookup && !leftItem.IsCustom)
-                {
-                    LookupMap lk = (LookupMap)leftItem;
-                    if (Utility.IsExistentField(lk.Table, lk.Field))
-                        this.Result.Add(leftItem);
-                }
-                // no match for fields resident in DB - possibly custom and not added to Schema
-                return base.UnmatchedLeftItem(leftItem);
+                if (!field.IsLookup || field.IsCustom)
+                    return false;
+                LookupMap lk = (LookupMap)field;
+                return Utility.IsExistentField(lk.Table, lk.Field);
             }
             #endregion
         }
